When the selected marker's line brush is looked up, the summary on GetParameterSet promises that every failure disposes each set opened so far. That only holds when a key is missing or a fetch returns null. If one of the lookups throws partway, the marker set and anything opened beneath it are never disposed. Make the promise true for exceptions as well, releasing innermost first. The exception should still reach the caller. A marker with a gradient brush should still get its BRUSH set back undisposed, and every case that yields null today should still yield null.

GetParameterSet opens up to three parameter sets in a chain: the marker set, the LINEBRUSH set inside it, and the BRUSH set inside that. Each one has to be disposed unless it is the BRUSH set being handed to the caller. The present code does this with a separate block of Dispose calls at each exit, and each failure block after the first repeats the one before it, either unchanged or with one more set on top.

Those blocks cover the exits that the method itself chooses: a key that ItemExist does not find, or a GetItemSet that returns null. They do not cover an exit the method does not choose. Between opening the marker set and disposing it there are five calls, three to ItemExist and two to GetItemSet, and an exception from any of them leaves the method immediately. No try surrounds them, so nothing opened up to that point is disposed. The summary says that on every failure each set opened so far is disposed, and for this kind of failure that is false.

How often these calls throw I can't tell from the code. The sets have an explicit Dispose, so they probably wrap something held outside the managed heap, and a call on such a wrapper can plausibly fail if the document state changes underneath it. An updater like this probably also runs again whenever the selection changes, in which case a repeated failure would strand sets each time. I treat both as likely, not certain, but the gap in the cleanup is plain either way.

Take a marker whose LINEBRUSH exists and whose BRUSH exists, where the ItemExist call for GRADBRUSH throws. Under the present lines pPenBrushSet, pSetBrush and pBrushSet are all open at that moment, the exception leaves the method, and zero of the three are disposed. Under the new lines the finally block runs on the way out, disposes pBrushSet, then pSetBrush, then pPenBrushSet, and the same exception carries on to the caller.

Now take an ordinary marker with a solid line, where BRUSH is present but holds no GRADBRUSH. Today the method disposes the three sets from the inside out and returns null. Afterwards the GRADBRUSH test returns null from inside the try, and the finally block disposes the same three in the same order. The caller gets null in both cases, so only the throwing case behaves differently.

The success path needs the most care, because a finally block that disposes everything would hand the caller a dead set. Before returning, I copy the brush set into pResultSet and clear pBrushSet, so the null test in the finally block skips it. The two parents are still disposed, pSetBrush first and then pPenBrushSet, which is the order the present code uses just before its return. The caller receives the BRUSH set itself, not the GRADBRUSH child, exactly as now.

I considered keeping the individual blocks and adding a catch that cleans up and rethrows. That would leave the repeated blocks in place and add yet another list of sets to keep in step with them. The repetition is the reason the throwing case is easy to miss: cleanup is attached to each known exit instead of to the lifetime of the sets. A single finally states the rule once, and a check added later to the chain gets the right cleanup by simply returning null.

A using statement would be the shorter idiom for the two parents. It requires the type to implement IDisposable, though, and a Dispose method being called here does not prove that. It also would not suit the brush set, which is disposed on some exits and given away on another. Explicit Dispose calls in a finally rely only on what the method already calls, and they treat all three sets the same way.

The two inner variables have to be declared before the try so that the finally block can see them, which means naming their type instead of using var. The brush set is already returned as HncParameterSet from this method, and it comes from the same GetItemSet call that yields the line brush set, so HncParameterSet should be the right type for both. They start as null, so a throw from GetItemSet itself is handled too: if fetching BRUSH throws, pBrushSet is still null, and only pSetBrush and pPenBrushSet are disposed. The marker set needs no null test there, because the method has already returned if it is null.

One limit remains. If a Dispose call itself throws, the calls after it in the finally block are skipped, just as they would be skipped in the present blocks. Nesting a try for each set would close that too, but it adds two more levels of indentation for a failure inside the release itself, and I don't think that pays for itself here. I also deliberately add no catch, because turning an exception into null would hide a fault that callers are told about today.

The comments have to move with the code. The summary should say outright that an exception counts as a failure, since that is the case it gets wrong now. The remark that the parents are disposed at the point of return would no longer be accurate, so it becomes an explanation of why the brush set is withheld from the cleanup. The remarks about the BRUSH null check and about GRADBRUSH being tested only for presence stay true and stay next to their checks.

A test would want stand-in sets that record their Dispose calls. It should make each of the five lookups throw in turn and assert that every set opened before it is disposed once, innermost first, and that the exception still surfaces. It should also pin the two quiet outcomes: without GRADBRUSH the result is null and all three sets are disposed, and with GRADBRUSH the returned set is the BRUSH one, still open, with both parents disposed.

@@ -48,8 +48,8 @@
         }
         /// <summary>
         /// MarkerGradientBrushAngleUpdater returns BRUSH unconditionally, but this version also
-        /// requires GRADBRUSH inside it. On every failure each set opened so far is disposed,
-        /// innermost first.
+        /// requires GRADBRUSH inside it. On every failure, an exception from one of the lookups
+        /// included, each set opened so far is disposed, innermost first.
         /// </summary>
         protected override HncParameterSet GetParameterSet()
         {
@@ -59,58 +59,36 @@
             if (helper == null) return null;
             var pPenBrushSet = helper.GetParameterSet(ParameterType.Marker, -1, -1);
             if (pPenBrushSet == null) return null;
-            if (!pPenBrushSet.ItemExist((uint)WordParameter.LINEBRUSH))
+            HncParameterSet pSetBrush = null;
+            HncParameterSet pBrushSet = null;
+            try
             {
+                if (!pPenBrushSet.ItemExist((uint)WordParameter.LINEBRUSH)) return null;
+                pSetBrush = pPenBrushSet.GetItemSet((uint)WordParameter.LINEBRUSH);
+                if (pSetBrush == null) return null;
+                if (!pSetBrush.ItemExist((uint)DefaultParameter.BRUSH)) return null;
+
+                // BRUSH is null-checked before ItemExist is called on it, so an absent key and a
+                // failed fetch end the same way.
+                pBrushSet = pSetBrush.GetItemSet((uint)DefaultParameter.BRUSH);
+                if (pBrushSet == null) return null;
+                // GRADBRUSH is only tested for presence. The set handed back is BRUSH itself, not the
+                // GRADBRUSH child.
+                if (!pBrushSet.ItemExist((uint)DefaultParameter.GRADBRUSH)) return null;
+
+                // On success the brush set goes to the caller, so it is cleared here to keep the
+                // cleanup below from disposing it.
+                var pResultSet = pBrushSet;
+                pBrushSet = null;
+                return pResultSet;
+            }
+            finally
+            {
+                // Runs on every way out, exceptions included. Innermost first.
+                if (pBrushSet != null) pBrushSet.Dispose();
+                if (pSetBrush != null) pSetBrush.Dispose();
                 pPenBrushSet.Dispose();
-                pPenBrushSet = null;
-                return null;
             }
-            var pSetBrush = pPenBrushSet.GetItemSet((uint)WordParameter.LINEBRUSH);
-            if (pSetBrush == null)
-            {
-                pPenBrushSet.Dispose();
-                pPenBrushSet = null;
-                return null;
-            }
-            if (!pSetBrush.ItemExist((uint)DefaultParameter.BRUSH))
-            {
-                pSetBrush.Dispose();
-                pSetBrush = null;
-                pPenBrushSet.Dispose();
-                pPenBrushSet = null;
-                return null;
-            }
-
-            // BRUSH is null-checked before ItemExist is called on it, so an absent key and a
-            // failed fetch end the same way.
-            var pBrushSet = pSetBrush.GetItemSet((uint)DefaultParameter.BRUSH);
-            if (pBrushSet == null)
-            {
-                pSetBrush.Dispose();
-                pSetBrush = null;
-                pPenBrushSet.Dispose();
-                pPenBrushSet = null;
-                return null;
-            }
-            // GRADBRUSH is only tested for presence. The set handed back is BRUSH itself, not the
-            // GRADBRUSH child.
-            if (!pBrushSet.ItemExist((uint)DefaultParameter.GRADBRUSH))
-            {
-                pBrushSet.Dispose();
-                pBrushSet = null;
-
-                pSetBrush.Dispose();
-                pSetBrush = null;
-                pPenBrushSet.Dispose();
-                pPenBrushSet = null;
-                return null;
-            }
-            // On success the brush set goes to the caller, and the two parents are disposed here.
-            pSetBrush.Dispose();
-            pSetBrush = null;
-            pPenBrushSet.Dispose();
-            pPenBrushSet = null;
-            return pBrushSet;
         }
     }
 
